Reading input inside an if or while condition only converts properly when the extraction is the whole condition. `while (!(cin >> n))` loses its negation, `if (x > 0 && cin >> y)` loses the first test, and `while (cin >> n && n != 0)` assigns to the text `n && n != 0`. The first two produce code that can compile and still behave wrongly. Conditions should keep everything that is not a test of the stream, and a stream tested on its own inside a larger condition, as in `if (!cin)`, should be converted as well. Plain input statements must convert exactly as before.

The trouble is in how ConvertCinStatement treats a condition. It walks over every `>>` in the line, turns each piece of text after an operator into a read, joins the tests with `&&`, and finally replaces everything between the first parenthesis and its match with that joined string. This is correct only when the condition consists of one extraction chain and nothing else.

The worst case is silent. For `while (!(cin >> n))` the last operand is the text after `>>`, trimmed and stripped of trailing closing parentheses, so `n))` becomes `n`. The joined test is then `(n = P(ConsoleInput.ReadToWhiteSpace(true))).ToString().Length > 0` for a C# target, where P is whatever parse method belongs to the type. The whole inner text is overwritten with that, so the exclamation mark is gone and the loop runs on success instead of on failure.

The same overwrite drops anything that stands before the stream. `if (x > 0 && cin >> y)` comes out with only the test of `y`. Text after the operand is handled differently but no better: in `while (cin >> n && n != 0)` nothing ends the operand at `&&`, so it is `n && n != 0`, and the generated assignment has that whole text on its left side. Two chains joined by `&&` fail in the same way, because the first operand runs up to the second `>>` and takes in the word `cin`.

One cause lies behind all of these. A condition is an expression that contains stream tests, while the present code treats it as a stream test. Patching the operand text, for example by cutting at `&&`, would repair the left side of the assignment but still throw the remaining text away in the final replacement. I therefore want to locate each stream test by its position in the condition, generate the replacement for that span, and leave the other characters alone.

A span is a small CinChain with a start, an end and the tests collected for it. Each operand carries its text and the chain it came from. The operands stay in one flat list, so the long switch over manipulators remains where it is and still runs in source order. That matters because `noskipws` changes state that later reads consult. Statements use the same list with no chain attached, since their reads become lines of their own.

Finding the operands is the part where conditions and statements really differ, so each gets its own helper. For statements the rule stays as it is: operators inside round brackets are skipped, an operand runs to the next operator, and the last one loses its trailing semicolon. `cin >> a >> b;` still gives `a` and `b`, and `cin >> a[(i>>1)]` still gives one operand. The only check for cancellation now sits at the top of the loop over operands, which is enough because the search itself is bounded by one line.

For conditions I start from the word `cin` instead of from `>>`. Only operators that directly follow the stream, or follow an operand of the same chain, count as extractions. An operand ends, outside brackets, at `>>`, `&&`, `||`, a comma, a question mark or a closing parenthesis. A shift such as `(flags >> 2)` elsewhere in the condition is then no longer mistaken for input, and `cin >> a[(i >> 1)]` works in a condition too.

With the new lines, `while (!(cin >> n))` has the trimmed inner text `!(cin >> n)`, and the chain covers `cin >> n`. Replacing just that span gives `while (!((n = P(ConsoleInput.ReadToWhiteSpace(true))).ToString().Length > 0))`. For `while (cin >> n && n != 0)` the chain stops before the space ahead of `&&`, so the result is the same test followed by ` && n != 0`. Since `&&` binds tighter than `||`, a chain with two operands needs no extra parentheses beside either operator.

A chain may also produce no read at all. Today `if (cin >> hex)` collects an empty string and yields empty parentheses. In C++ that condition asks whether the stream is still good, which is what ConsoleInput.LastReadWasGood, or lastReadWasGood() for Java, already expresses for the three exact forms `if (cin)`, `else if (cin)` and `while (cin)`. I use the same expression whenever a chain has no tests, and the bare word `cin` is simply a chain without operands. That covers `if (!cin)`, `if (std::cin)` and `while (cin && i < 10)` without another list of fixed strings.

Not every `cin` in a condition is a test, though. `getline(cin, line)` and `getline(cin >> ws, line)` pass the stream on, and replacing it there would put a bool into an argument. So a chain must be followed, after any closing parentheses, by the end of the condition, `&&`, `||` or `?`. A bare `cin` must also be preceded, apart from opening parentheses, by the start, `!`, `&&` or `||`. I do not put the second rule on extractions, because a cast such as `static_cast<bool>(cin >> n)` is a reasonable thing to convert and should go on working.

That rule leaves some forms alone. `(cin >> n).fail()` and the comma form `while (cin >> n, n != 0)` are not converted, and when a condition holds no other stream test the method returns false and the line carries on unchanged. Today both give an assignment to broken text, so leaving the source readable is the better failure. A call like `cin.fail()` next to an extraction also stays as written. Whether another step translates it later still has to be checked, as does whether any later step has relied on seeing `if (!cin)` untouched.

A few smaller outcomes change as well. A condition with redundant parentheses, `while ((cin >> n))`, keeps them, where today they disappear with the overwrite. A condition whose closing parenthesis is not found currently leaves convertedCondition empty while the method reports success; returning false keeps the line. Text after the closing parenthesis is no longer read as part of the last operand. When a condition has stream tests but no operands I switch addBraces off, because there is no read for the braces to enclose, and the exact `if (cin)` form already returns before any brace is inserted.

There are limits I accept. The operand scan counts brackets but does not understand character or string literals, so an index like `m['(']` inside a condition can mislead it. The meaning of a successful read also stays what it is: a nonempty text after the assignment. A number that fails to parse is still the parse method's business, so `while (!(cin >> n))` now has the right polarity but does not gain the retry behaviour that C++ code may expect from it.

Tests should pin the plain forms first: `while (cin >> a >> b)` must give exactly today's text for C# and for Java, and `cin >> a >> b;` must insert the same lines in the same order, with and without braces. Then come the negated extraction, a test before the stream, a test after it, two chains, a shift next to a chain, `if (cin >> hex)` and `if (!cin)`. The two getline forms should return false, and `getline(cin >> ws, line)` after a `noskipws` should leave skipWhiteSpace false, since a rejected chain must not touch state. LineConverter passes the line by reference and continues with it, so checking the final text of the line is the most useful assertion.

@@ -2,7 +2,8 @@
  * Rewrites C++ cin input statements into calls on a ConsoleInput helper, tracking stream
  * formatting state across statements. ConvertCoutAndCinStatements normalizes stream names, then
  * tries ConvertCinSetfOrUnsetf for flag calls and ConvertCinStatement for >> extractions. It sets
- * returnTrue when the statement has been fully replaced. Both paths update skipWhiteSpace or
+ * returnTrue when the statement has been fully replaced. In an if or while condition only the
+ * tests of the stream are rewritten; the rest is kept. Both paths update skipWhiteSpace or
  * record display messages. skipWhiteSpace persists until ResetSkipWhiteSpace, which
  * ConverterBase.BeforeSnippetConversion calls, so a noskipws in one statement affects every later
  * read in the same snippet.
@@ -17,6 +18,27 @@
 	/// that call is generated.
 	/// </summary>
 	private static bool skipWhiteSpace = true;
+
+	/// <summary>
+	/// One test of the stream in a condition: cin with the extractions that follow it, or cin on
+	/// its own. Start and End delimit it in the condition text. Tests holds the generated reads and
+	/// stays empty when the chain reads nothing.
+	/// </summary>
+	private sealed class CinChain
+	{
+		public int Start;
+		public int End;
+		public string Tests = "";
+	}
+
+	/// <summary>
+	/// The text after one &gt;&gt;. Chain is null in a statement, where each read becomes a line.
+	/// </summary>
+	private sealed class CinOperand
+	{
+		public string Text;
+		public CinChain Chain;
+	}
 
 	public static void ResetSkipWhiteSpace()
 	{
@@ -44,9 +66,9 @@
 
 		bool isPartOfBigIfElseStatement;
 		string convertedExpression;
-		// Inside an if or while condition, only the rewritten condition replaces data and the
-		// statement continues. Otherwise the reads were already emitted as new lines in codeLines
-		// and the statement is finished.
+		// Inside an if or while condition, the stream tests are rewritten in place, the rest of the
+		// condition is kept, and the statement continues. Otherwise the reads were already emitted
+		// as new lines in codeLines and the statement is finished.
 		if (ConvertCinStatement(data, codeLines, statementIndex, out isPartOfBigIfElseStatement, out convertedExpression, addBraces))
 		{
 			HelperClassLibrary.Add(HelperClass.ConsoleInput);
@@ -142,9 +164,122 @@
 	}
 
 	/// <summary>
-	/// Returns false when the text has no cin word or no &gt;&gt; extraction. Otherwise it either
-	/// inserts one assignment line per operand after statementIndex in codeLines, or, for an if or
-	/// while condition, builds convertedCondition with the reads joined by &amp;&amp;.
+	/// Each &gt;&gt; outside round brackets starts one operand, taken up to the next one or the end of
+	/// the text. Example: cin &gt;&gt; a &gt;&gt; b; yields a and b with the trailing ; trimmed, and
+	/// cin &gt;&gt; a[(i&gt;&gt;1)] yields the single operand a[(i&gt;&gt;1)].
+	/// </summary>
+	private static List<CinOperand> FindStatementOperands(string data)
+	{
+		List<CinOperand> operands = new List<CinOperand>();
+		int operandStart = -1;
+		int operatorIndex = -1;
+		while ((operatorIndex = StringFunctions.Find(data, ">>", operatorIndex + 1, false, true)) > -1)
+		{
+			if (Brackets.IsInside(data, operatorIndex, BracketType.Round))
+			{
+				continue;
+			}
+			if (operandStart > -1)
+				operands.Add(new CinOperand { Text = data.Substring(operandStart, operatorIndex - operandStart).Trim() });
+			operandStart = operatorIndex + 2;
+		}
+		if (operandStart > -1)
+			operands.Add(new CinOperand { Text = data.Substring(operandStart).Trim().TrimEnd(';') });
+		return operands;
+	}
+
+	/// <summary>
+	/// Adds every test of the stream in the condition to chains and returns their operands in source
+	/// order. Example: "x &amp;&amp; cin &gt;&gt; a &gt;&gt; b" has one chain with operands a and b.
+	/// </summary>
+	private static List<CinOperand> FindConditionOperands(string condition, List<CinChain> chains)
+	{
+		List<CinOperand> operands = new List<CinOperand>();
+		int streamIndex = StringFunctions.Find(condition, "cin", 0, false, true);
+		while (streamIndex > -1)
+		{
+			CinChain chain = new CinChain { Start = streamIndex, End = streamIndex + "cin".Length };
+			List<CinOperand> chainOperands = new List<CinOperand>();
+			int operatorIndex = chain.End;
+			while (operatorIndex < condition.Length && char.IsWhiteSpace(condition[operatorIndex]))
+				operatorIndex++;
+
+			while (string.CompareOrdinal(condition, operatorIndex, ">>", 0, 2) == 0)
+			{
+				int operandStart = operatorIndex + 2;
+				operatorIndex = FindOperandEnd(condition, operandStart);
+				string text = condition.Substring(operandStart, operatorIndex - operandStart).TrimEnd();
+				chain.End = operandStart + text.Length;
+				chainOperands.Add(new CinOperand { Text = text.Trim(), Chain = chain });
+			}
+
+			if (IsUsedAsTest(condition, chain, chainOperands.Count == 0))
+			{
+				chains.Add(chain);
+				operands.AddRange(chainOperands);
+			}
+			streamIndex = chain.End < condition.Length ? StringFunctions.Find(condition, "cin", chain.End, false, true) : -1;
+		}
+		return operands;
+	}
+
+	/// <summary>
+	/// Returns the index of the first &gt;&gt;, &amp;&amp;, ||, comma, ? or unmatched ) from start on,
+	/// ignoring anything inside brackets, or the length of the condition.
+	/// </summary>
+	private static int FindOperandEnd(string condition, int start)
+	{
+		int depth = 0;
+		for (int index = start; index < condition.Length; index++)
+		{
+			char current = condition[index];
+			bool isDoubled = index + 1 < condition.Length && condition[index + 1] == current;
+			if (current == '(' || current == '[')
+				depth++;
+			else if (depth > 0)
+				depth -= current == ')' || current == ']' ? 1 : 0;
+			else if (current == ')' || current == ',' || current == '?')
+				return index;
+			else if (isDoubled && (current == '>' || current == '&' || current == '|'))
+				return index;
+		}
+		return condition.Length;
+	}
+
+	/// <summary>
+	/// False where the stream is passed on or has a member called, as in getline(cin, line) or
+	/// (cin &gt;&gt; n).fail(). A bare cin must also start a logical operand, so f(cin) is no test.
+	/// </summary>
+	private static bool IsUsedAsTest(string condition, CinChain chain, bool isBareStream)
+	{
+		string after = condition.Substring(chain.End).TrimStart(')', ' ', '\t');
+		if (after.Length > 0 && after[0] != '?' && !TextUtil.StartsWithOrdinal(after, "&&") && !TextUtil.StartsWithOrdinal(after, "||"))
+		{
+			return false;
+		}
+		string before = condition.Substring(0, chain.Start).TrimEnd('(', ' ', '\t');
+		return !isBareStream || before.Length == 0 || before[before.Length - 1] == '!'
+			|| before.EndsWith("&&", System.StringComparison.Ordinal) || before.EndsWith("||", System.StringComparison.Ordinal);
+	}
+
+	private static string ReplaceChains(string condition, List<CinChain> chains)
+	{
+		// Goes from last to first so the earlier positions stay valid.
+		for (int i = chains.Count - 1; i >= 0; i--)
+		{
+			string tests = chains[i].Tests;
+			if (tests.Length == 0)
+				tests = App.TargetIsJava ? "ConsoleInput.lastReadWasGood()" : "ConsoleInput.LastReadWasGood";
+			condition = TextUtil.ReplaceRange(condition, chains[i].Start, chains[i].End - chains[i].Start, tests);
+		}
+		return condition;
+	}
+
+	/// <summary>
+	/// Returns false when the text has no cin word, when a statement has no &gt;&gt; extraction, or
+	/// when a condition does not test the stream. Otherwise it either inserts one assignment line
+	/// per operand after statementIndex in codeLines, or, for an if or while condition, builds
+	/// convertedCondition with each stream test replaced and all other text kept.
 	/// </summary>
 	private static bool ConvertCinStatement(string data, List<string> codeLines, int statementIndex, out bool isCondition, out string convertedCondition, bool addBraces)
 	{
@@ -187,16 +322,42 @@
 			}
 		}
 
-		string conditions = "";
 		// Spacing is normalized so the token search below finds cin >> however it was written.
 		data = StringFunctions.ReplaceWord(data, "cin>>", "cin >>", true, true);
 		data = StringFunctions.ReplaceWord(data, "std::cin>>", "std::cin >>", true, true);
-		if (StringFunctions.IndexOfToken(data, "cin >>", 0, true) == -1 && StringFunctions.IndexOfToken(data, "std::cin >>", 0, true) == -1)
-		{
-			return false;
-		}
-
-		int operatorIndex = -1;
+
+		List<CinChain> chains = new List<CinChain>();
+		List<CinOperand> operands;
+		string condition = "";
+		int openParenIndex = -1;
+		int closeParenIndex = -1;
+		if (isCondition)
+		{
+			openParenIndex = data.IndexOf('(');
+			closeParenIndex = Brackets.FindMatchingClose(data, openParenIndex);
+			if (closeParenIndex < 0)
+			{
+				return false;
+			}
+			condition = data.Substring(openParenIndex + 1, closeParenIndex - openParenIndex - 1).Trim();
+			condition = StringFunctions.ReplaceWord(condition, "std::cin", "cin", true, true);
+			operands = FindConditionOperands(condition, chains);
+			if (chains.Count == 0)
+			{
+				return false;
+			}
+			// A bare stream test reads nothing, so there is nothing for braces to enclose.
+			addBraces = addBraces && operands.Count > 0;
+		}
+		else
+		{
+			if (StringFunctions.IndexOfToken(data, "cin >>", 0, true) == -1 && StringFunctions.IndexOfToken(data, "std::cin >>", 0, true) == -1)
+			{
+				return false;
+			}
+			operands = FindStatementOperands(data);
+		}
+
 		int lineOffset = 1;
 		if (addBraces)
 		{
@@ -207,46 +368,14 @@
 			lineOffset++;
 		}
 
-		// Each >> starts one operand, taken up to the next >> or the end of the text. Outside
-		// conditions, a >> inside round brackets is skipped. Example: cin >> a >> b; yields
-		// operands a and b with the trailing ; trimmed, and cin >> a[(i>>1)] yields the single
-		// operand a[(i>>1)].
-		while ((operatorIndex = StringFunctions.Find(data, ">>", operatorIndex + 1, false, true)) > -1)
+		// Operands are handled in source order, so a manipulator affects the reads after it.
+		foreach (CinOperand cinOperand in operands)
 		{
 			if (App.CancelRequested)
 			{
 				return false;
 			}
-			if (!isCondition && Brackets.IsInside(data, operatorIndex, BracketType.Round))
-			{
-				continue;
-			}
-
-			int nextOperatorIndex = operatorIndex;
-			if (isCondition)
-			{
-				nextOperatorIndex = StringFunctions.Find(data, ">>", nextOperatorIndex + 1, false, true);
-			}
-			else
-			{
-				nextOperatorIndex = StringFunctions.Find(data, ">>", nextOperatorIndex + 1, false, true);
-				while (nextOperatorIndex > -1 && Brackets.IsInside(data, nextOperatorIndex, BracketType.Round))
-				{
-					if (App.CancelRequested)
-					{
-						return false;
-					}
-					nextOperatorIndex = StringFunctions.Find(data, ">>", nextOperatorIndex + 1, false, true);
-				}
-			}
-
-			string operand;
-			if (nextOperatorIndex > -1)
-				operand = data.Substring(operatorIndex + 2, nextOperatorIndex - operatorIndex - 2).Trim();
-			else if (isCondition)
-				operand = data.Substring(operatorIndex + 2).Trim().TrimEnd(')');
-			else
-				operand = data.Substring(operatorIndex + 2).Trim().TrimEnd(';');
+			string operand = cinOperand.Text;
 
 			// Manipulators and flag functions only change state or add a message and generate no
 			// read; dec is accepted and does nothing.
@@ -374,12 +503,13 @@
 				{
 					// A char or a parsed number has no length, so its text is tested instead.
 					bool textRead = type != PrimitiveType.Char && PrimitiveLibrary.GetParseMethod(type).Length == 0;
-					if (conditions.Length > 0)
-						conditions += " && ";
+					CinChain chain = cinOperand.Chain;
+					if (chain.Tests.Length > 0)
+						chain.Tests += " && ";
 					if (App.TargetIsJava)
-						conditions = conditions + (textRead ? "(" + assignment + ").length() > 0" : "String.valueOf(" + assignment + ").length() > 0");
+						chain.Tests += textRead ? "(" + assignment + ").length() > 0" : "String.valueOf(" + assignment + ").length() > 0";
 					else
-						conditions = conditions + (textRead ? "(" + assignment + ").Length > 0" : "(" + assignment + ").ToString().Length > 0");
+						chain.Tests += textRead ? "(" + assignment + ").Length > 0" : "(" + assignment + ").ToString().Length > 0";
 				}
 				else
 				{
@@ -398,18 +528,12 @@
 			lineOffset++;
 		}
 
-		// Replaces the text inside the first parentheses with the joined tests. Example: for a C#
-		// target, while (cin >> n), where n has parse method P, becomes while ((n =
-		// P(ConsoleInput.ReadToWhiteSpace(true))).ToString().Length > 0).
+		// Replaces each chain inside the first parentheses with its tests. Example: for a C#
+		// target, while (cin >> n && n != 0), where n has parse method P, becomes while ((n =
+		// P(ConsoleInput.ReadToWhiteSpace(true))).ToString().Length > 0 && n != 0).
 		if (isCondition)
 		{
-			int openParenIndex = data.IndexOf('(');
-			int closeParenIndex = Brackets.FindMatchingClose(data, openParenIndex);
-			if (closeParenIndex > -1)
-			{
-				convertedCondition = data;
-				convertedCondition = TextUtil.ReplaceRange(convertedCondition, openParenIndex + 1, closeParenIndex - openParenIndex - 1, conditions);
-			}
+			convertedCondition = TextUtil.ReplaceRange(data, openParenIndex + 1, closeParenIndex - openParenIndex - 1, ReplaceChains(condition, chains));
 		}
 		return true;
 	}
